The signer only works with SHA-1. Signing and verifying both hard-code SHA-1, and the only helper for hashing text produces a SHA-1 digest. A caller who needs SHA-256 or a stronger digest for a document signature has to leave this class entirely.

The class should let the caller choose the digest: SHA-1, SHA-256, SHA-384 or SHA-512. That choice should apply consistently to hashing text, signing a digest, signing raw data and verifying. SHA-1 stays the default, so existing callers and signatures behave exactly as today. An unsupported algorithm name should be rejected immediately.

Right now every cryptographic call in `Sign` names SHA-1 literally. `signHash` passes `CryptoConfig.MapNameToOID("SHA1")` to `rsa.SignHash`, and `signData` passes the same OID to `rsa.SignData`, which does its own hashing. `VerifyHash` uses that OID again for `rsa.VerifyHash`. `ComputeSHA1` is the only helper that turns text into a digest, and it always builds a `SHA1CryptoServiceProvider`. The signing scheme is PKCS#1 v1.5 with the key from an X.509 certificate, and nothing in it needs SHA-1 specifically. The digest choice is simply frozen into four call sites, so anyone needing a SHA-256 signature cannot get one from this class.

I want a single piece of instance state, the digest algorithm name, that all four operations read. The default is "SHA1". Code that never touches the setting then produces byte-for-byte the same signatures as today. Existing calls like `sign.VerifyHash(hash, sign.signHash(hash), pki.Signer.Public)` with `hash = sign.ComputeSHA1("invoice 42")` still return 0, and the "invoice 43" mismatch still returns -1.

The setting is a public `DigestAlgorithm` string property with a private backing field, plus a constructor that takes the name. Adding a parameterized constructor removes the implicit parameterless one, so I declare an explicit empty `Sign()` alongside it. That keeps every existing `new Sign()` compiling.

The setter validates instead of trusting the string. This matters for a concrete reason. `CryptoConfig.MapNameToOID` returns null for a name it does not know, and a null OID handed to `SignHash` can fall back to a default algorithm instead of failing. A typo like "SHA265" could then quietly produce a signature with a different digest than the caller asked for. So the setter accepts exactly SHA1, SHA256, SHA384 and SHA512. It normalises case, trims whitespace and drops a hyphen, so "sha-256" is fine. Anything else throws `ArgumentException`, and null throws `ArgumentNullException`, with the message passed the same way the file already does in `VerifyHash`. Because the stored value is always one of the four canonical names, a private `DigestOid` getter can map it with `MapNameToOID` and never see null.

I considered accepting a `HashAlgorithm` instance or a `Type`, since `SignData` itself takes an `object`. That does not work for `SignHash` and `VerifyHash`, which need an OID or name string. A string name mapped through `CryptoConfig` is the one form all three RSA calls accept. It also matches how the file already calls them, so the property is a string.

`ComputeSHA1` is public and its name states its algorithm, so I leave it alone. Changing what it returns would make the name lie and could break callers who store or compare its output. Instead I add a sibling, `ComputeDigest`, which hashes with the configured algorithm. It keeps the `Encoding.Default` conversion so text digests stay consistent with `ComputeSHA1` and with the `Encoding.Default.GetBytes` that `signData` callers already use. It picks `SHA256Managed`, `SHA384Managed` or `SHA512Managed` for the larger digests and falls back to `SHA1CryptoServiceProvider` for SHA1. It disposes the hash object when done. With the default setting, `ComputeDigest("invoice 42")` and `ComputeSHA1("invoice 42")` return the same 20 bytes.

In `signHash`, `signData` and `VerifyHash`, the literal `MapNameToOID("SHA1")` becomes `DigestOid`. Nothing else in those methods changes apart from a comment in `signHash`: the null check, the casts, the catch blocks and their messages all stay. Take a caller who sets `DigestAlgorithm = "SHA256"` and signs `ComputeDigest("invoice 42")`. Today that is impossible. Afterwards `SignHash` receives a 32-byte digest with OID 2.16.840.1.101.3.4.2.1, and the Base64 result verifies with `VerifyHash` on the same instance. The equivalence already documented on `signHash` carries over: `signData(Encoding.Default.GetBytes(s))` hashes with the same configured algorithm, so both paths give identical Base64 text, because PKCS#1 v1.5 is deterministic.

One edge is a digest that does not match the configured algorithm. Examples are a 20-byte SHA-1 digest passed to `signHash` while the setting says SHA256, or a caller who forgets to switch. The CSP rejects a wrong-length hash with a `CryptographicException`. The existing handler already wraps that as "Can't sign the document.", so the failure is loud rather than silent. On the verify side, the same mismatch either makes `rsa.VerifyHash` return false, giving -1, or throws. I do not add a separate length check, because that would change which exception existing callers see for bad input.

Another edge is the key container. A certificate whose private key lives in an old base RSA provider may not support SHA-256 in `SignHash` and will throw "invalid algorithm". That also becomes a `CryptographicException` and lands in the existing handler. I only note it in a comment in `signHash` so a maintainer understands the failure. Re-importing keys into another provider is a different job and does not belong here.

Since `VerifyHash` now reads instance state, a verifier must use the same digest algorithm as the signer. That holds for any RSA verification. I say so in its doc comment and replace "the SHA-1 digest" with the digest of the configured algorithm. The header comment and the `signHash`/`signData` summaries also mention SHA-1 as fixed, so I rewrite them to describe the configurable digest and the SHA1 default. Otherwise they would become false.

Tests should pin down several things. A fresh instance reports "SHA1" and produces the same signature as before. Setting "sha-256" reads back as "SHA256". A SHA256 round trip through `ComputeDigest`, `signHash` and `VerifyHash` returns 0, and `signData` over the same text gives the identical Base64 string. Verifying a SHA256 signature on an instance left at SHA1 does not return 0. Setting "MD5" or null throws before any signing happens.

@@ -1,9 +1,11 @@
 /*
- * Produces and checks RSA signatures over SHA-1 digests using an X.509 certificate. A caller first
- * fills x509Cert2 through a loadCertificate overload or the property. It then either hashes text
- * with ComputeSHA1 and passes the digest to signHash, or passes raw bytes to signData, which
- * hashes them itself; both return Base64 text. VerifyHash checks such Base64 text against a digest
- * with the certificate's public key.
+ * Produces and checks RSA signatures over message digests using an X.509 certificate. The digest
+ * algorithm is SHA-1 by default and can be switched to SHA-256, SHA-384 or SHA-512 through the
+ * DigestAlgorithm property or the constructor. A caller first fills x509Cert2 through a
+ * loadCertificate overload or the property. It then either hashes text with ComputeDigest (or
+ * ComputeSHA1, which is always SHA-1) and passes the digest to signHash, or passes raw bytes to
+ * signData, which hashes them itself; both return Base64 text. VerifyHash checks such Base64 text
+ * against a digest with the certificate's public key, using the same digest algorithm.
  */
 using System;
 using System.Text;
@@ -22,6 +24,44 @@
             get { return x509Cert2; }
             set { x509Cert2 = value; }
         }
+        private string digestAlgorithm = "SHA1";
+
+        public Sign()
+        {
+        }
+
+        /// <summary>
+        /// Creates a signer that uses the given digest algorithm instead of SHA-1.
+        /// </summary>
+        public Sign(string digestAlgorithm)
+        {
+            DigestAlgorithm = digestAlgorithm;
+        }
+
+        /// <summary>
+        /// Digest algorithm used by ComputeDigest, signHash, signData and VerifyHash. Accepts SHA1,
+        /// SHA256, SHA384 or SHA512, ignoring case and a hyphen; the default SHA1 keeps the old
+        /// behaviour. Any other name is rejected, so a typo can never fall back to another digest.
+        /// </summary>
+        public string DigestAlgorithm
+        {
+            get { return digestAlgorithm; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("DigestAlgorithm null");
+                string name = value.Trim().ToUpperInvariant().Replace("-", "");
+                if (name != "SHA1" && name != "SHA256" && name != "SHA384" && name != "SHA512")
+                    throw new ArgumentException("Unsupported digest algorithm: " + value);
+                digestAlgorithm = name;
+            }
+        }
+
+        private string DigestOid
+        {
+            get { return CryptoConfig.MapNameToOID(digestAlgorithm); }
+        }
+
         public void loadCertificate()
         {
             x509Cert2 = CertUtils.LoadCertificate(System.Security.Cryptography.X509Certificates.StoreName.My);
@@ -43,9 +83,28 @@
             return sha1.ComputeHash(Encoding.Default.GetBytes(data));
         }
         /// <summary>
-        /// hashdata must already be a SHA-1 digest. For a string s, signHash(ComputeSHA1(s)) and
-        /// signData(Encoding.Default.GetBytes(s)) give the same Base64 text, because PKCS#1 v1.5
-        /// RSA signing is deterministic.
+        /// Hashes text with DigestAlgorithm, turning it into bytes through Encoding.Default like
+        /// ComputeSHA1. With the default SHA1 both return the same digest.
+        /// </summary>
+        public byte[] ComputeDigest(string data)
+        {
+            HashAlgorithm hash;
+            switch (digestAlgorithm)
+            {
+                case "SHA256": hash = new SHA256Managed(); break;
+                case "SHA384": hash = new SHA384Managed(); break;
+                case "SHA512": hash = new SHA512Managed(); break;
+                default: hash = new SHA1CryptoServiceProvider(); break;
+            }
+            using (hash)
+            {
+                return hash.ComputeHash(Encoding.Default.GetBytes(data));
+            }
+        }
+        /// <summary>
+        /// hashdata must already be a digest made with DigestAlgorithm. For a string s,
+        /// signHash(ComputeDigest(s)) and signData(Encoding.Default.GetBytes(s)) give the same
+        /// Base64 text, because PKCS#1 v1.5 RSA signing is deterministic.
         /// </summary>
         public string signHash(byte[] hashdata)
         {
@@ -55,7 +114,9 @@
                 // certificate fails on this line too; both end as the NullReferenceException
                 // below. A key of another type fails the cast and reaches the general handler.
                 RSACryptoServiceProvider rsa = (RSACryptoServiceProvider)x509Cert2.PrivateKey;
-                return Convert.ToBase64String(rsa.SignHash(hashdata, CryptoConfig.MapNameToOID("SHA1")));
+                // A digest of the wrong length for DigestAlgorithm, or a key provider that does not
+                // support the chosen algorithm, fails here with a CryptographicException.
+                return Convert.ToBase64String(rsa.SignHash(hashdata, DigestOid));
             }
             catch (NullReferenceException)
             {
@@ -71,15 +132,15 @@
             }
         }
          /// <summary>
-         /// Whatever the parameter name says, SignData hashes these bytes with SHA-1 itself before
-         /// signing, so pass the original data, not a digest.
+         /// Whatever the parameter name says, SignData hashes these bytes with DigestAlgorithm
+         /// itself before signing, so pass the original data, not a digest.
          /// </summary>
          public string signData(byte[] hashdata)
         {
             try
             {
                 RSACryptoServiceProvider rsa = (RSACryptoServiceProvider)x509Cert2.PrivateKey;
-                return Convert.ToBase64String(rsa.SignData(hashdata, CryptoConfig.MapNameToOID("SHA1")));
+                return Convert.ToBase64String(rsa.SignData(hashdata, DigestOid));
             }
             catch (NullReferenceException)
             {
@@ -95,8 +156,9 @@
             }
         }
         /// <summary>
-        /// Returns 0 when the signature matches and -1 when it does not. baData must be the SHA-1
-        /// digest, not the original data, or every check returns -1.
+        /// Returns 0 when the signature matches and -1 when it does not. baData must be the digest
+        /// made with DigestAlgorithm, not the original data, or every check returns -1. The
+        /// signature must also have been made with the same DigestAlgorithm.
         /// </summary>
         public int VerifyHash(byte[] baData, string signdata,X509Certificate2 x509Cert)
         {
@@ -109,7 +171,7 @@
             try
             {
                 RSACryptoServiceProvider rsa = (RSACryptoServiceProvider)x509Cert.PublicKey.Key;
-                if (rsa.VerifyHash(baData, CryptoConfig.MapNameToOID("SHA1"), Convert.FromBase64String(signdata)))
+                if (rsa.VerifyHash(baData, DigestOid, Convert.FromBase64String(signdata)))
                 {
                     return 0;
                 }
